When a piece is marked as a possible match the player missed, its highlight simply switches on and sits there until it is switched off. Apart from its sprite, it behaves exactly like the ordinary highlight, so it is easy to overlook among moving pieces. Let whoever sets up a piece choose to have the missed-match highlight blink, and how quickly. Pieces where nothing is chosen must keep the steady highlight they have today. The ordinary highlight must never blink, must take over cleanly from a blinking one, and a blink must survive the piece being deactivated and activated again.

SetHighlight and SetPossibleMatchHighlight do the same thing today with different sprites. Each turns PieceHighlight on and assigns a sprite, or turns it off. The missed-match case therefore has only its sprite to distinguish it, and nothing in the piece changes over time once it is lit. The hint exists to draw the eye to something the player failed to notice, so a static marker is a weak way of showing it.

I want an opt-in blink that belongs to the piece, because the piece already owns PieceHighlight and both sprites. A public float in seconds, next to missedHighlightSprite, fits how the other display settings are exposed. Its default is zero, which means steady. An extra parameter on SetPossibleMatchHighlight would push a purely visual choice onto whoever calls it, probably the engine, and the signature is better left alone.

The blink itself is a coroutine that toggles PieceHighlight, in keeping with how this class already handles things that take several frames. The awkward part is ending it. A plain flag like _isRotating has a gap: if it is cleared and set again before the old loop next wakes, the old loop sees it set and carries on beside the new one. For spinning that is a separate matter I leave alone, but for a blink two loops would fight over the same object. So each loop gets a run number, and it exits as soon as that number is no longer the current one.

SetHighlight has to cancel the blink whichever value it receives. The engine calls SetHighlight(true) on a newly chosen piece, and if a missed-match blink were still running, the selection highlight would start vanishing at intervals. Cancelling first and then following the existing branches gives the right result even when the call lands in a dark phase, because the true branch activates PieceHighlight anyway. SetPossibleMatchHighlight(false) cancels as well before hiding the object.

Repeated requests need thought. If something calls SetPossibleMatchHighlight(true) on every frame, restarting the blink each time would keep resetting the elapsed time and the highlight would never go dark. A request that arrives while a blink is in force therefore returns early. That is safe because the blinking state only exists after the missed sprite has been assigned, and SetHighlight clears that state before it assigns the other sprite. With the interval at zero the state is never set, so the two existing statements run on every call just as they do now.

Deactivation is the other trap. Unity halts a piece's coroutines when its object goes inactive, so a blink could be frozen in its dark phase and the highlight would appear lost once the piece returns. Today a lit PieceHighlight simply comes back with its parent. OnEnable therefore relights the highlight and starts a fresh loop if a blink is still wanted. It does this after Init, since the first Init hides PieceHighlight. Starting a coroutine on an inactive object is an error in Unity, so the start is skipped while the piece is inactive and OnEnable picks it up later.

Cleanup sets PieceHighlight to null. A loop that outlived it would hit that null at its next toggle, so Cleanup has to end the blink too. Clearing the wanted state there also keeps a later OnEnable from reaching for the missing object.

Take an interval of 0.5 and frames of 0.25 seconds. Under the present lines, SetPossibleMatchHighlight(true) lights the object and it is still lit four frames later. Under the new ones it is lit at once, goes dark on the second frame after the call and lights again on the fourth. With an interval of 0 both give the same steady highlight, and no coroutine starts.

The elapsed time is reset to zero at each toggle and the remainder is dropped. With frames of 0.2 seconds and an interval of 0.5, a phase lasts three frames, or 0.6 seconds, which is harmless for a visual hint. The interval is read once when a loop starts, so changing it in the middle of a blink takes effect at the next start. Reading it live would mean deciding what happens when it drops to zero during a dark phase, and that seems more than this needs.

Tests should pin down the steady default, the 0.5 and 0.25 timing above, and a second true request that leaves the rhythm undisturbed. They should also check that SetHighlight(true) during a dark phase leaves the highlight lit with highlightSprite for several intervals, that switching the missed highlight off and on within one frame leaves only one loop toggling, and that a piece deactivated while dark comes back lit and blinking.

@@ -18,6 +18,16 @@
 	/// exits on its next frame.
 	/// </summary>
 	bool _isRotating = false;
+	/// <summary>
+	/// True while the missed-match highlight is meant to blink, even if the piece is inactive and
+	/// the loop is halted; OnEnable reads it to start the blink again.
+	/// </summary>
+	bool _isBlinking = false;
+	/// <summary>
+	/// Number of the current blink loop. A loop exits once this no longer equals its own number, so
+	/// a stop and a start in the same frame never leave two loops running.
+	/// </summary>
+	int _blinkRun = 0;
 	
 	internal Transform pieceTransform;
 	internal AttentionConveyor pieceConveyor;
@@ -34,6 +44,11 @@
 	public Sprite[] GolfBallSprites;
 	public Sprite highlightSprite;
 	public Sprite missedHighlightSprite;
+	/// <summary>
+	/// Seconds the missed-match highlight stays lit, and then dark, while it blinks. Zero or less
+	/// keeps it steady. Read when a blink starts.
+	/// </summary>
+	public float MissedBlinkInterval = 0;
 	SpriteRenderer spriteRenderer;
 	/// <summary>
 	/// Both Start and OnEnable call Init, so this flag makes its setup run only once.
@@ -46,6 +61,8 @@
 	float currentRotation = 0;
 	
 	public void Cleanup(){
+		// The blink loop uses PieceHighlight, so it has to end before that is cleared.
+		StopMissedBlink();
 		Attrib = null;
 		GolfBallSprites = null;
 		highlightSprite = null;
@@ -63,6 +80,10 @@
 	
 	void OnEnable(){
 		Init();
+		// Deactivating the piece halts its blink, possibly while dark, so start it again lit.
+		if(_isBlinking){
+			StartMissedBlink();
+		}
 	}
 	
 	void Init(){
@@ -137,6 +158,7 @@
 	}
 	
 	public void SetHighlight(bool highlight){
+		StopMissedBlink();
 		if (highlight){
 			PieceHighlight.SetActive(true);
 			PieceHighlight.GetComponent<SpriteRenderer>().sprite = highlightSprite;
@@ -147,12 +169,48 @@
 	
 	public void SetPossibleMatchHighlight(bool highlight){
 		if (highlight){
+			// A repeated request leaves a blink alone, so its rhythm is not reset.
+			if(_isBlinking) return;
 			PieceHighlight.SetActive(true);
 			PieceHighlight.GetComponent<SpriteRenderer>().sprite = missedHighlightSprite;
+			if(MissedBlinkInterval > 0){
+				_isBlinking = true;
+				StartMissedBlink();
+			}
 		}else{
+			StopMissedBlink();
 			PieceHighlight.SetActive(false);
 		}
 	}
+	
+	void StartMissedBlink(){
+		PieceHighlight.SetActive(true);
+		// Unity cannot start a coroutine on an inactive object; OnEnable starts it later.
+		if(MissedBlinkInterval > 0 && gameObject.activeInHierarchy){
+			_blinkRun++;
+			StartCoroutine(BlinkMissedHighlight(_blinkRun, MissedBlinkInterval));
+		}
+	}
+	
+	void StopMissedBlink(){
+		_isBlinking = false;
+		_blinkRun++;
+	}
+	
+	IEnumerator BlinkMissedHighlight(int run, float interval){
+		bool lit = true;
+		float elapsed = 0;
+		while(run == _blinkRun){
+			if(elapsed >= interval){
+				elapsed = 0;
+				lit = !lit;
+				PieceHighlight.SetActive(lit);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
 	/// <summary>
 	/// Run with StartCoroutine: it waits until the lightning animation ends; matching stays off
 	/// until Show turns it back on.
